On the statistics page, the budget comparison gives a single usage rate for the whole searched amount. The half-year and quarter totals stand as bare amounts, so nobody can tell at a glance how much of the year's budget each one accounts for. Hovering over one of these totals should show its percentage of the year's budget. If the year has no budget, nothing should appear.

The summary step works out one rate, bu divided by budget times 100, and writes it to textBlock_Search_Budget_Rate as a whole percent. That is the only place where an amount is set against the budget as a percentage. The budget figure is a local value, used for the remaining balance and that one rate, put aside for the print window and then shown on the page as a bare amount. With a budget of 1,000,000 and an amount of 836,000, the page says 84%. It gives no hint whether a first quarter of 300,000 is a large or small part of the budget, so the user has to do that division by hand.

The totals I need should already be in getData under the keys h1, h2 and q1 to q4, since the same step fills the text blocks from them. No further query is needed. I want the share in a tooltip and not appended to the visible text: the amounts keep their present format and width, and the page layout needs no new elements. Adding the shares to getBudgetData would carry them to the print window instead, which is not where the gap is. A tooltip can be set from code on any framework element, so one small helper serves all six totals.

The helper has to run after the budget is known, so the calls go right after the rate is settled. The zero case matters twice. Dividing by a zero budget throws for decimals, which is why the existing rate is forced to 0 there. Showing 0% on every total would be misleading, though, because there is nothing to compare with. The helper therefore sets the tooltip to null. That also clears a percentage left by an earlier search of a year that did have a budget, since the same text blocks are reused from one search to the next.

With a budget of 1,000,000, a first quarter of 300,000 has no tooltip from this code today; afterwards it reads "예산 대비 30%". A first half of 1,200,000 reads "예산 대비 120%", so going over the budget is not capped. I keep the "#,##0" format of the existing rate, so a total of 4,000 shows 0%, the same rounding the page already applies. With a budget of 0, the tooltip is null for every total.

A test should pin the 30% and 120% cases, and a search of a budgeted year followed by one without a budget, where the tooltip must be gone. The existing rate text and the values handed to the print window must come out as before, because neither calculation is touched. One thing still has to be checked: that the markup gives these six text blocks no tooltip of its own, since this code would replace it.

@@ -220,6 +220,14 @@
             {
                 rate = ((bu / budget) * 100);
             }
+            // The half-year and quarter totals each show their own share of the year's budget on
+            // hover, next to the single rate computed above for the searched range.
+            this.mUser_BudgetShare_ToolTip(this.textBlock_h01, "h1", budget);
+            this.mUser_BudgetShare_ToolTip(this.textBlock_h02, "h2", budget);
+            this.mUser_BudgetShare_ToolTip(this.textBlock_q01, "q1", budget);
+            this.mUser_BudgetShare_ToolTip(this.textBlock_q02, "q2", budget);
+            this.mUser_BudgetShare_ToolTip(this.textBlock_q03, "q3", budget);
+            this.mUser_BudgetShare_ToolTip(this.textBlock_q04, "q4", budget);
             if (this.getBudgetData != null)
             {
                 this.getBudgetData.Clear();
@@ -261,6 +269,26 @@
             this.textBlock_Search_Amount.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(bu);
         }
         /// <summary>
+        /// 반기, 분기 합계의 연간 예산 대비 비율을 툴팁으로 표시
+        /// </summary>
+        /// <param name="target">element that shows the total</param>
+        /// <param name="key">key of the total in getData</param>
+        /// <param name="budget">budget of the searched year</param>
+        private void mUser_BudgetShare_ToolTip(FrameworkElement target, string key, decimal budget)
+        {
+            // Without a budget there is no share to show, and null also removes the tooltip left
+            // by a previously searched year.
+            if (budget == 0)
+            {
+                target.ToolTip = null;
+                return;
+            }
+            // Same whole-percent format as the overall rate, e.g. budget 1,000,000 and total
+            // 300,000 show 30%.
+            decimal share = (((decimal)this.getData[key] / budget) * 100);
+            target.ToolTip = "예산 대비 " + share.ToString("#,##0") + "%";
+        }
+        /// <summary>
         /// 해당 연도, 해당 일자까지 수입, 지출 합계
         /// </summary>
         /// <param name="inout">in:수입, out:지출</param>
